When a window piece is switched off while its Entry or Exit animation is still timing out, the end of that animation is never reported. CurrentAnimation stays set and OnAnimationEnd listeners wait forever. Disabling the component should end any animation it is still timing.

Play sets the trigger through AnimationStarted. When the animation has a positive duration and the component is active, Play starts the EndAfter coroutine. That coroutine waits for the duration and then calls AnimationEnded, which clears CurrentAnimation if it still holds that animation and raises OnAnimationEnd. If the GameObject is deactivated during that wait, Unity kills the coroutine, so AnimationEnded never runs. If only the component is disabled, the coroutine keeps running, but the component is already gone from the user's point of view. Popup logic probably waits on OnAnimationEnd to finish closing, because MissionsPopupWindowLogic subscribes to it. A missing end event can leave such a window half-closed. For example, an Exit animation with duration 0.5 whose window is hidden after 0.2 seconds never raises OnAnimationEnd today, and CurrentAnimation keeps pointing at it.

The component itself times these animations, so it should also end them. I will keep track of every animation that is waiting in EndAfter and add an OnDisable. OnDisable stops the coroutines and ends each pending animation at once, which is the same thing Play already does when the component is inactive. One idea is to remember only a single pending coroutine. That is not enough, because nothing stops Entry and Exit from overlapping, so two waits can be in flight at the same time. A list handles that case. Calling StopAllCoroutines is safe because EndAfter is the only coroutine this component starts. It is needed so that, after a plain enabled = false, a surviving coroutine cannot raise a second end for the same animation.

EndAfter takes its animation off the list before it ends it. OnDisable copies the list and clears it before raising events, so a listener that calls Play again from inside OnAnimationEnd does not change the list while it is being walked. Pending animations end in the order they were started. The transitions that WindowManager times call AnimationStarted and AnimationEnded directly and never go through the list, so they stay untouched.

In the example above, under the new code, hiding the window at 0.2 seconds raises OnAnimationEnd for the Exit animation right away and leaves CurrentAnimation null. A test should play an animation with a duration, disable the object before the duration is over, and check that exactly one end event arrives, including after re-enabling and waiting out the remaining duration.

@@ -18,6 +18,8 @@
     public List<GUIAnimation> animations = new List<GUIAnimation>();
 
     public GUIAnimation CurrentAnimation { get; private set; }
+
+    private readonly List<GUIAnimation> pendingAnimations = new List<GUIAnimation>();
 
     /// <summary>
     /// The animation set for that context, or null.
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Plays the animation of that context now and ends it after its duration (at once when the
-    /// component is inactive or the animation has no duration).
+    /// component is inactive or the animation has no duration, and as soon as the component is
+    /// disabled before the duration is over).
     /// </summary>
     public void Play(GUIAnimationContext context)
     {
@@ -58,6 +61,7 @@
         AnimationStarted(animation);
         if (animation.duration > 0f && isActiveAndEnabled)
         {
+            pendingAnimations.Add(animation);
             StartCoroutine(EndAfter(animation));
         }
         else
@@ -69,7 +73,19 @@
     private System.Collections.IEnumerator EndAfter(GUIAnimation animation)
     {
         yield return new WaitForSeconds(animation.duration);
+        pendingAnimations.Remove(animation);
         AnimationEnded(animation);
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        GUIAnimation[] interrupted = pendingAnimations.ToArray();
+        pendingAnimations.Clear();
+        for (int i = 0; i < interrupted.Length; i++)
+        {
+            AnimationEnded(interrupted[i]);
+        }
     }
 
     internal void AnimationStarted(GUIAnimation animation)
